The settings tab always shows every facade, type and mode row, so finding one entry in a long list means reading all of it. Users should be able to type a few words and see only the rows whose name or description contains all of them, ignoring case, across all three lists. A blank search must show the lists exactly as today. The view also needs to know when a search hides every row of the selected tab, and needs a way to clear the search. A newly saved row that the search would hide should clear the search, so the user sees it.

The three list properties, FacadeSettingList, TypeSettingList and ModeSettingList, each return the Rows collection of their kind and nothing else. There is no state in between that could narrow them, so a view bound to them shows every row whatever the user is looking for. The need is plain from that: the rows carry a Name and a Description, both free text entered through the add dialog, and neither can be used to find anything.

The narrowest place to add a search is between the kind and the list property. The kind goes on owning the full set of rows, and the property decides which of them to show. I could instead push the search into the kinds or the services behind them, but that would probably mean a round trip for each keystroke and would spread a display concern into types that deal with loading and saving. The rows are already in memory, so filtering them here is enough.

One search text serves all three tabs. Three separate texts would match the three lists more literally, but somebody who does not remember whether an entry is a facade or a type gains most from typing once and then switching tabs. A shared text also means one property, one subscription and one command to clear it, instead of three of each.

For matching, I split the text on whitespace and require every word to appear in either the name or the description, ignoring case under the current culture. Treating the whole text as one phrase is simpler but brittle. Take a facade row named "Brick wall" with the description "Red clay", and a second row named "Glass" with no description. Today FacadeSettingList gives both rows in every situation. With the search "red brick", the words are "red" and "brick"; the first is found in the description and the second in the name, so only "Brick wall" stays. A phrase search for "red brick" would find nothing.

The second row in that example also shows why a missing description has to be handled. A null text simply contains no word, so "Glass" is judged by its name alone: the search "gla" finds it, the search "clay" does not, and neither throws.

A blank search must leave things as they are now. When splitting yields no words, the property hands back the kind's own Rows collection, the same instance as today, so anything that relies on that collection being live keeps working. A text of three spaces behaves the same way, because empty pieces are dropped. A null text, which a bound text box could conceivably push in, is treated as empty too.

When there are words, the property builds a new collection on each read. That is a real difference in identity, so I state it in the comment on the list properties: nobody should add to such a collection or hold on to it. The row objects inside are still the same instances, which matters because DeleteSettingCommand and EditUnitCommand take a row as their parameter, and a row picked from a narrowed list is the very object the kind holds. Caching the filtered collections would add invalidation work for little gain, since the lists are probably short.

Because the list properties are computed, bindings learn of a change only through RaiseLists. So a change of the search text has to call it. I subscribe in the constructor with WhenAnyValue and skip the first value, since that one is only the initial empty text replayed at subscription, and nothing is bound at that point. Both subscriptions are in place before BeginLoading runs, so a load that starts at once cannot slip in ahead of them. They observe the view model's own properties, so I see no need to manage their lifetime separately.

An empty list on screen is ambiguous: either there is nothing to show or the search hides it. HasNoMatches tells these apart. It is true only when the selected tab's kind has at least one row and none of them matches. With no rows at all it stays false, and with a blank search it stays false as well, because a row trivially satisfies an empty set of words. In the example above, searching for "wood" on the facade tab makes it true, while the same tab with zero rows makes it false.

That flag depends on three things: the rows, the search text and the selected tab. RaiseLists covers the first two, so I raise HasNoMatches there alongside the lists. The tab index needs its own subscription, since moving to another tab changes the answer without touching any list. A bad tab index leads to a null kind, probably the case SelectedKind already allows for, as AddAsync checks it for null; the flag is then false.

Adding a row needs care. If the search is "brick" and the user adds "Glass", the save succeeds and the new row is absent from the narrowed list, which looks just like a lost write. So once the save succeeds, I test the new row against the current words and, if it does not match, clear the search. When the user adds "Brick arch" under the same search, it matches and the search stays. I place this check inside the write passed to RunAsync, right after SaveAsync. A failed save throws before the check and leaves the search alone, while a later audit failure cannot leave a stored row hidden. Checking HasError after RunAsync would get that second case wrong, because failures reach the user through ErrorMessage whichever step they come from. The row is still built inside the callback, so its creation time is taken at the same point as now.

I deliberately give editing no such treatment. Somebody who searches for a misspelt word and corrects the matches one after another wants each corrected row to drop out and the search to stay. Clearing it after every correction would make that job tedious.

Clearing the search is a command that is available only when the text is not empty. I test for empty rather than blank, so stray spaces can be wiped even though they filter nothing. The view still has to bind a text box, this command and the flag; that belongs to the markup and has to follow separately, and until it does the lists behave as they do now.

Tests should pin down that a blank search returns the same instance as the kind's Rows, that "red brick" matches across name and description in any order and case, and that a null description does not throw. They should also check that changing the text raises notifications for all three lists, that switching tabs raises HasNoMatches, and that the flag stays false for a tab without rows. For adding, the three cases worth covering are a saved row that the search hides, a saved row that it matches, and a save that throws; only the first may clear the text.

@@ -3,6 +3,8 @@
  * owned by an ApartmentSettingKind built in the constructor. Loading refreshes every kind in turn
  * and then raises change notifications for the three list properties. The add, edit and delete
  * commands open a dialog and, once input or confirmation arrives, pass the write to RunAsync.
+ * A search text narrows all three lists by name and description. Adding a row that the search
+ * would hide clears it.
  * RunAsync shows busy state, performs the write, refreshes only the affected kind, records an
  * audit entry through the user service and reports failures through ErrorMessage.
  */
@@ -65,6 +67,20 @@
             AddUnitCommand = ReactiveCommand.CreateFromTask(AddAsync);
             EditUnitCommand = ReactiveCommand.CreateFromTask<GetAppartmentSettingShortDto>(EditAsync);
 
+            SearchText = string.Empty;
+            // Blanks filter nothing but can still be wiped, so only an empty text disables this.
+            ClearSearchCommand = ReactiveCommand.Create(
+                () => { SearchText = string.Empty; },
+                this.WhenAnyValue(vm => vm.SearchText).Select(text => !string.IsNullOrEmpty(text)));
+
+            // Skip(1) drops the current value that each subscription replays at once.
+            this.WhenAnyValue(vm => vm.SearchText)
+                .Skip(1)
+                .Subscribe(_ => RaiseLists());
+            this.WhenAnyValue(vm => vm.SelectedTabIndex)
+                .Skip(1)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(HasNoMatches)));
+
             BeginLoading();
         }
         #endregion
@@ -81,14 +97,18 @@
         #endregion
         #region PROPERTIES
 
+        /// <summary>
+        /// With a blank search each list is the kind's own Rows collection. Otherwise every read
+        /// builds a new collection of the matching rows, so do not add to it or hold on to it.
+        /// </summary>
         public ObservableCollection<GetAppartmentSettingShortDto> FacadeSettingList =>
-            Kind(EnumAppartmentSetting.Facid).Rows;
+            VisibleRows(Kind(EnumAppartmentSetting.Facid));
 
         public ObservableCollection<GetAppartmentSettingShortDto> TypeSettingList =>
-            Kind(EnumAppartmentSetting.Type).Rows;
+            VisibleRows(Kind(EnumAppartmentSetting.Type));
 
         public ObservableCollection<GetAppartmentSettingShortDto> ModeSettingList =>
-            Kind(EnumAppartmentSetting.Mode).Rows;
+            VisibleRows(Kind(EnumAppartmentSetting.Mode));
 
         [Reactive]
         public int SelectedTabIndex { get; set; }
@@ -101,6 +121,26 @@
         /// by hand.
         /// </summary>
         public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
+        /// Words to look for, shared by all three tabs. Every change raises the lists again.
+        /// </summary>
+        [Reactive]
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// True when the selected tab has rows but the search hides all of them. Raised by
+        /// RaiseLists and whenever the selected tab changes.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                var rows = SelectedKind?.Rows;
+                var terms = SearchTerms();
+                return rows != null && rows.Count > 0 && !rows.Any(row => Matches(row, terms));
+            }
+        }
 
         #endregion
         #region COMMANDS
@@ -109,6 +149,7 @@
         public ReactiveCommand<GetAppartmentSettingShortDto, Unit> DeleteSettingCommand { get; }
         public ReactiveCommand<Unit, Unit> AddUnitCommand { get; }
         public ReactiveCommand<GetAppartmentSettingShortDto, Unit> EditUnitCommand { get; }
+        public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
 
         #endregion
 
@@ -149,7 +190,36 @@
             this.RaisePropertyChanged(nameof(FacadeSettingList));
             this.RaisePropertyChanged(nameof(TypeSettingList));
             this.RaisePropertyChanged(nameof(ModeSettingList));
-        }
+            this.RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        /// <summary>
+        /// Splits on any whitespace. A blank search gives no terms, and every row matches those.
+        /// </summary>
+        private string[] SearchTerms() =>
+            (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        private ObservableCollection<GetAppartmentSettingShortDto> VisibleRows(ApartmentSettingKind kind)
+        {
+            var rows = kind.Rows;
+            var terms = SearchTerms();
+            if (rows == null || terms.Length == 0)
+            {
+                return rows;
+            }
+
+            return new ObservableCollection<GetAppartmentSettingShortDto>(
+                rows.Where(row => Matches(row, terms)));
+        }
+
+        /// <summary>
+        /// Every term must occur in the name or the description, in any order.
+        /// </summary>
+        private static bool Matches(GetAppartmentSettingShortDto row, string[] terms) =>
+            terms.All(term => ContainsTerm(row.Name, term) || ContainsTerm(row.Description, term));
+
+        private static bool ContainsTerm(string text, string term) =>
+            text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         private void Report(string message)
         {
@@ -178,13 +248,23 @@
 
             // The row's Type comes from the selected tab's kind, not from the dialog, and the
             // creation time is local time.
-            await RunAsync(kind, () => kind.SaveAsync(new GetAppartmentSettingShortDto
-            {
-                Type = kind.Type,
-                Name = entered.Name,
-                Description = entered.Description,
-                CreationTime = DateTime.Now
-            }), $"Create {kind.Type}");
+            await RunAsync(kind, async () =>
+            {
+                var created = new GetAppartmentSettingShortDto
+                {
+                    Type = kind.Type,
+                    Name = entered.Name,
+                    Description = entered.Description,
+                    CreationTime = DateTime.Now
+                };
+                await kind.SaveAsync(created);
+                // Done inside the write, so a failed save keeps the search and a later audit
+                // failure cannot leave the saved row hidden.
+                if (!Matches(created, SearchTerms()))
+                {
+                    SearchText = string.Empty;
+                }
+            }, $"Create {kind.Type}");
         }
 
         private async Task EditAsync(GetAppartmentSettingShortDto row)
